In the replenishment code, two business rules are each written out more than once. The rule that stock at a location flagged IS_LOSE_ID is held under "N/A" exists in two copies. The reading of WAVE_PICK_TASK_DETAIL_UDF1 as the quantity already credited to a wave pick detail, and the remainder still owed, is worked out separately in three places. If one copy changes and another does not, credited quantities and inventory updates can drift apart without any error. Each rule should be stated once and used everywhere it applies, with LPNs, quantities and statuses staying exactly as they are today.

Two facts about the data carry this code, and neither has a single home. The first is that a location with IS_LOSE_ID equal to "Y" holds its stock under the LPN "N/A". The second is that WAVE_PICK_TASK_DETAIL_UDF1, a general-purpose text field, stores how much of a wave pick detail has already been credited by replenishment. Both are spelled out inline wherever they are needed.

The LPN rule sits in UpdateToLpnByLoc, where it rewrites TO_LPN_ID, and again in the crediting loop of UpdateWavePickTaskStatus, where it picks the LPN that goes into the inventory key. The comment in the loop even says it uses the same rule as UpdateToLpnByLoc, so the two copies are meant to agree, but only the comment ties them together. If the flag ever gains another value or the placeholder changes, one side can easily be missed, and the key would then no longer match the way the stock is held.

The credited quantity is parsed from text three times: in the filter that selects details, in the sum that caps the amount to spread, and at the top of the loop. All three go on to compare it with PICKED_QTY or subtract it from PICKED_QTY. These have to agree, because the cap only makes sense if it adds up the same remainders that the loop then hands out. The name of the field gives no hint of its meaning, so every reader has to work it out again.

I want one small private method for the LPN held at a location, one for the credited quantity, and one for the uncredited remainder built on top of it. The loop could instead call UpdateToLpnByLoc, but that method takes a replenishment and looks the location up by id, while the loop already has its locations loaded and works on a pick detail. Taking a location and an LPN and returning the LPN to use suits both sides and adds no extra query.

With that in place UpdateToLpnByLoc always assigns TO_LPN_ID, where today it assigns only when the flag is set. When the location is missing or not flagged, the value assigned is the one already there, so the replenishment ends up the same. For TO_LPN_ID "L1" at a flagged location, both forms give "N/A"; at an unflagged or unknown one, both leave "L1".

The remainder method returns a nullable decimal. The casts around the present subtraction suggest PICKED_QTY is probably nullable, and a nullable result works in either case. The filter becomes "uncredited quantity greater than 0", which selects the same details as PICKED_QTY greater than the credited amount. A null PICKED_QTY fails both comparisons, so such a detail stays out as before.

Inside the loop, currentQtyTmp plays two parts: it first holds the old credited amount and then the new one, and completion is decided by comparing the new one with PICKED_QTY. Since number is either the whole of leftQty or the smaller needAddQty, a detail is complete exactly when number equals leftQty. That lets me drop the reused variable and state the condition directly. The stored text is still the credited amount plus number turned into a string, so its format does not move. What matters is the order: leftQty must be taken before UDF1 is overwritten, and it is.

Take REP_QTY 7 and two details, the first with PICKED_QTY 5 and UDF1 "2", the second with PICKED_QTY 8 and UDF1 "0". Today the remainders are 3 and 8, the total is 11, and needAddQty is 7. The first detail takes 3, its UDF1 becomes "5", and 5 equals PICKED_QTY, so it is Completed. The second takes 4, its UDF1 becomes "4", and it goes to Processing. With the new lines the remainders, the cap and the stored texts are the same. The first is Completed because 3 equals its remainder of 3, and the second is Processing because 4 is less than 8.

The check that leftQty is not 0 can never fail, because the filter only lets through details with something still owed. I leave it alone: removing it would shift the whole loop body for no gain in the two rules I am after. The signatures of UpdateToLpnByLoc and UpdateWavePickTaskStatus stay as they are, so code that resolves InvInfoService needs nothing new. The class is partial, so I give the new methods specific names; it still has to be checked that no other part already uses them.

A test should pin down the example above, including the exact UDF1 texts and both statuses. It should also cover a replenished quantity that exactly uses up the total, where every detail ends Completed, and one that exceeds it, where nothing is credited past PICKED_QTY. For the LPN rule, a flagged, an unflagged and a missing location are enough, each tried both for the target LPN and for the LPN used in the inventory key.

@@ -65,11 +65,27 @@
         {
             // If no location is found for TO_LOC, TO_LPN_ID is left as it was.
             var loc = repo.GetByID<location>(r.TO_LOC);
-
-            if (loc != null && loc.IS_LOSE_ID == "Y")
-            {
-                r.TO_LPN_ID = "N/A";
-            }
+            r.TO_LPN_ID = GetLpnIdHeldAtLoc(loc, r.TO_LPN_ID);
+        }
+
+        private static string GetLpnIdHeldAtLoc(location loc, string lpnId)
+        {
+            // A location flagged IS_LOSE_ID holds its stock under "N/A". At any other location, or
+            // when no location was found, the given LPN is kept.
+            return loc != null && loc.IS_LOSE_ID == "Y" ? "N/A" : lpnId;
+        }
+
+        private static decimal GetReplenishCreditedQty(wave_pick_task_detail detail)
+        {
+            // WAVE_PICK_TASK_DETAIL_UDF1 holds, as text, the quantity that replenishments have
+            // already credited to the detail.
+            return detail.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0);
+        }
+
+        private static decimal? GetReplenishUncreditedQty(wave_pick_task_detail detail)
+        {
+            // The part of PICKED_QTY that still waits for replenishment.
+            return detail.PICKED_QTY - GetReplenishCreditedQty(detail);
         }
 
         private replenishment OrganizationSplitReplenishment(replenishment newReplenishment, replenishment oldReplenishment)
@@ -128,11 +144,10 @@
 
             // A split replenishment credits the same pick details as the one it came from.
             var replenishmentId = !string.IsNullOrEmpty(replenishment.ORIGINAL_REPLENISHMENT_ID) ? replenishment.ORIGINAL_REPLENISHMENT_ID : replenishment.REPLENISHMENT_ID;
-            // WAVE_PICK_TASK_DETAIL_UDF1 holds, as text, the quantity already credited to a
-            // detail. Only details not yet Completed whose PICKED_QTY is still above that amount
-            // are loaded.
+            // Only details that are not yet Completed and still have a quantity to be credited are
+            // kept.
             var tasks = repo.GetByQuery<wave_pick_task_detail>(d => d.REPLENISHMENT_TASK_ID == replenishmentId && d.REPLENISHMENT_STATUS != WavePickTaskReplenishmentTaskStatus.Completed.ToString())
-                                    .Where(d => d.PICKED_QTY > d.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0)).ToList();
+                                    .Where(d => GetReplenishUncreditedQty(d) > 0).ToList();
 
             if (tasks != null && tasks.Count > 0)
             {
@@ -141,7 +156,7 @@
 
                 // The amount to spread is capped at the total still owed. For example, with
                 // REP_QTY 15 and details owing 5 and 8, the total is 13, so needAddQty is 13.
-                var totalQty = tasks.Sum(p => p.PICKED_QTY - p.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0));
+                var totalQty = tasks.Sum(p => GetReplenishUncreditedQty(p));
 
                 // 当前需要增加的数量
                 decimal? needAddQty = currentQty >= totalQty ? totalQty : currentQty;
@@ -151,9 +166,7 @@
 
                 foreach (var pickTask in tasks)
                 {
-                    decimal currentQtyTmp = pickTask.WAVE_PICK_TASK_DETAIL_UDF1.ConverDecimal(0);
-
-                    var leftQty = pickTask.PICKED_QTY - currentQtyTmp;
+                    var leftQty = GetReplenishUncreditedQty(pickTask);
                     if (leftQty != 0)
                     {
                         // Each detail takes the smaller of what it still owes and what is left to
@@ -161,11 +174,10 @@
                         // becomes Completed. The second gets 2, so its UDF1 rises by 2 and it
                         // stays Processing.
                         var number = needAddQty >= leftQty ? (decimal)leftQty : (decimal)needAddQty;
-                        // 当前已修改数量
-                        currentQtyTmp = (decimal)(currentQtyTmp + number);
                         // 更新拣货任务
-                        pickTask.WAVE_PICK_TASK_DETAIL_UDF1 = currentQtyTmp.ToString();
-                        if (pickTask.PICKED_QTY == currentQtyTmp)
+                        pickTask.WAVE_PICK_TASK_DETAIL_UDF1 = (GetReplenishCreditedQty(pickTask) + number).ToString();
+                        // A detail is finished once it has taken everything it was still owed.
+                        if (number == leftQty)
                         {
                             pickTask.REPLENISHMENT_STATUS = WavePickTaskReplenishmentTaskStatus.Completed.ToString();
                             // GUIDs completed in this call are recorded so the later no-tracking
@@ -181,14 +193,9 @@
                         AutoFillModelData<wave_pick_task_detail>(pickTask, true);
                         repo.Update(pickTask);
 
-                        var lpnId = pickTask.LPN_ID;
                         var pickLoc = locs.FirstOrDefault(n => n.LOC == pickTask.PICK_LOC);
-                        // Uses the same "N/A" rule as UpdateToLpnByLoc, so the inventory key
-                        // matches the way stock is held at that location.
-                        if (pickLoc != null && pickLoc.IS_LOSE_ID == "Y")
-                        {
-                            lpnId = "N/A";
-                        }
+                        // The inventory key has to match the way stock is held at that location.
+                        var lpnId = GetLpnIdHeldAtLoc(pickLoc, pickTask.LPN_ID);
 
                         // Details with the same owner, SKU, lot, location, LPN and case are merged
                         // into one entry, so each inventory row gets one quantity update.
